The suggested-languages block at the top of the news language menu is a long hand-written switch over the device's system language. It is hard to read and review, and it has already let mistakes through. On an Afrikaans device the same suggestion appears twice, and on an Arabic device one entry is repeated. The suggestions should become a compact, easy-to-check mapping from system language to suggested entries, with each suggestion appearing only once. The order, the visuals and the full list below should stay exactly as they are today.

Each time the menu opens, OnEnable clears the content panel and then runs a switch on Application.systemLanguage. Every case calls Add with one or more literal newsLang indices. Add instantiates Prefab1, sets the LangItemController Id and Name, parents it under ContentPanel, resets its local scale and wires the button to TaskOnClick. After the switch, a for loop over Localization.newsLang does almost the same thing with Prefab0 for every index.

The switch runs to roughly a hundred and fifty lines, and most of them are case labels, Add calls and break statements. The actual information is a short list of numbers per language, and it is buried in that layout. Two slips have come out of it. The Afrikaans case calls Add(30), Add(47), Add(30), so index 30 shows up twice among the suggestions. The Arabic case calls Add(72) twice, once third and once sixth in its run. Nothing stops this, because each case is just a sequence of statements. Reading the switch, nobody would guess that a duplicate entry is intended, and no other case has one.

There is a second piece of awkwardness. The body of Add and the body of the full-list loop are the same eight lines apart from the prefab. Any future change to how an entry is built, such as another field on LangItemController, would have to be made twice and kept in step.

The change I want turns the suggestions into data. A static readonly Dictionary keyed by SystemLanguage, with an int array of newsLang indices per language, holds exactly what the switch encodes. OnEnable then does one TryGetValue on Application.systemLanguage and adds a Prefab1 entry for each index in the array. One entry-building method takes the prefab and the index, and both the suggestions and the full list go through it. The full-list loop shrinks to one call per index with Prefab0.

I considered simply deleting the duplicate Add calls and leaving the switch alone. That fixes today's two repeats but keeps the shape that produced them, and it keeps the copied entry-building code. I also considered keeping the data as it is and filtering repeats at runtime with a set. That would hide mistakes in the data rather than make them visible, and the data is the thing a maintainer edits. With a table of one line per language, a repeated number sits next to its twin and is easy to spot in review. I will write the table with each index at most once and say so in the comment above it.

The table keeps every mapping exactly as the switch has it, in the same order, with only the repeats dropped and the first occurrence kept. Chinese keeps 77 then 80, while ChineseSimplified and ChineseTraditional each keep 77 alone. That asymmetry is already in the current cases, and this task is about structure and the duplicates, not about revisiting which languages are suggested. English stays 53, 52, 1, 6, 20, 32, and Spanish keeps its eight entries starting at 0.

Here is an example. On an Afrikaans device today, the content panel gets Prefab1 entries for indices 30, 47 and 30, followed by one Prefab0 entry for every newsLang index. With the table it gets Prefab1 entries for 30 and 47, followed by the same Prefab0 entries. On an Arabic device today the suggestions are 71, 28, 72, 69, 70, 72, 73, which is seven rows. Afterwards they are 71, 28, 72, 69, 70, 73, which is six rows in the same relative order.

Languages that have no case in the switch, and SystemLanguage.Unknown, currently fall through and add nothing. With the table, any language missing from the dictionary makes TryGetValue return false, so nothing is added either. I leave Unknown out of the table rather than mapping it to an empty array, and the comment on the table says that missing languages, Unknown included, get no suggestions. The comment in OnEnable about languages without a case no longer describes the code, so it shrinks to saying that suggestions appear above the full list.

Out-of-range indices behave as before. The shared method indexes Localization.newsLang[id] directly, so a bad number in the table still throws when the menu opens, just as a bad Add call would. I keep the doc comment saying so, because it remains true and it is the reason the table's numbers matter. I do not want to skip bad indices silently. A wrong number should fail loudly rather than quietly drop a suggestion.

The new method returns nothing and takes the prefab first, then the id. Apart from the choice of prefab, it carries over the exact steps of both old bodies: Instantiate, GetComponent<LangItemController>, set Id and Name, SetParent, localScale = Vector3.one, then AddListener(item.TaskOnClick). I keep the comment about SetParent and local scale with it. The old private Add goes away. It was private, so nothing outside the class can call it. The public Prefab0 and Prefab1 fields, which a host-side mapping probably ties to LangItemController prefabs, keep their names and roles. Suggestions still use Prefab1 and the full list still uses Prefab0.

Dictionary needs System.Collections.Generic, which the file does not import yet, so I add that using at the top. A collection initializer with new[] { ... } arrays is plain C# and works in Unity's compiler. Making the dictionary static readonly means it is built once for the type rather than on every OnEnable. That is a natural fit for constant data, though it is not the point of the change.

The file's header comment says the suggested entries are picked by the device's system language. I will reword it to say they are listed in a table for that language, with each index at most once. Everything else it states, including the Prefab0 full list, the Id wiring and the momentum handling, stays accurate, since ResetContent, the mouse callbacks and Update are untouched.

A test should pin down the following. For every SystemLanguage value, the suggestions produced equal the old switch's sequence with later repeats removed. No language's array contains the same index twice. Every index in the table is below Localization.newsLang.Length. The number of Prefab0 children after opening still equals newsLang.Length, and their Ids run 0 upward in order. A check that Unknown and an unlisted language such as Finnish produce zero Prefab1 entries would cover the missing-key path.

@@ -1,10 +1,12 @@
 /*
  * Builds a scrolling list for choosing the news language. Each opening clears the list, adds a few
- * suggested Prefab1 entries picked by the device's system language, then one Prefab0 entry per
- * newsLang name. Every entry is wired to its LangItemController click handler with its index as
+ * suggested Prefab1 entries listed in a table for the device's system language, each index at
+ * most once, then one Prefab0 entry per newsLang name. Every entry is wired to its
+ * LangItemController click handler with its index as
  * Id. Mouse callbacks record the last drag step, and Update keeps applying it as momentum while it
  * decays.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.SocialPlatforms;
 using UnityEngine.UI;
@@ -19,6 +21,43 @@
     public GameObject   Prefab1;
     public ScrollRect scrollRect;
     public GameObject next;
+
+    // Suggested newsLang indices shown above the full list, keyed by the device's system language
+    // and kept in display order. Each index appears at most once per language; languages missing
+    // here, Unknown included, get no suggestions.
+    private static readonly Dictionary<SystemLanguage, int[]> Suggestions = new Dictionary<SystemLanguage, int[]>
+    {
+        { SystemLanguage.Afrikaans,          new[] { 30, 47 } },
+        { SystemLanguage.Arabic,             new[] { 71, 28, 72, 69, 70, 73 } },
+        { SystemLanguage.Bulgarian,          new[] { 59 } },
+        { SystemLanguage.Chinese,            new[] { 77, 80 } },
+        { SystemLanguage.Czech,              new[] { 8 } },
+        { SystemLanguage.Dutch,              new[] { 2, 3, 31 } },
+        { SystemLanguage.English,            new[] { 53, 52, 1, 6, 20, 32 } },
+        { SystemLanguage.French,             new[] { 7, 3, 16, 28, 42, 43, 48 } },
+        { SystemLanguage.German,             new[] { 2, 3, 12, 35, 42, 48 } },
+        { SystemLanguage.Greek,              new[] { 58 } },
+        { SystemLanguage.Hungarian,          new[] { 26, 35 } },
+        { SystemLanguage.Italian,            new[] { 22, 42, 48 } },
+        { SystemLanguage.Japanese,           new[] { 79 } },
+        { SystemLanguage.Korean,             new[] { 76 } },
+        { SystemLanguage.Norwegian,          new[] { 34 } },
+        { SystemLanguage.Polish,             new[] { 39 } },
+        { SystemLanguage.Portuguese,         new[] { 5, 40 } },
+        { SystemLanguage.Romanian,           new[] { 41 } },
+        { SystemLanguage.Russian,            new[] { 60 } },
+        { SystemLanguage.SerboCroatian,      new[] { 61 } },
+        { SystemLanguage.Slovak,             new[] { 46 } },
+        { SystemLanguage.Slovenian,          new[] { 35, 45 } },
+        { SystemLanguage.Spanish,            new[] { 0, 9, 10, 11, 14, 29, 37, 55 } },
+        { SystemLanguage.Swedish,            new[] { 49 } },
+        { SystemLanguage.Thai,               new[] { 75 } },
+        { SystemLanguage.Turkish,            new[] { 51 } },
+        { SystemLanguage.Ukrainian,          new[] { 62, 63 } },
+        { SystemLanguage.ChineseSimplified,  new[] { 77 } },
+        { SystemLanguage.ChineseTraditional, new[] { 77 } },
+        { SystemLanguage.Vietnamese,         new[] { 56 } },
+    };
     
     void    Start()
     {
@@ -42,11 +81,12 @@
     }
 
     /// <summary>
-    /// id indexes newsLang directly, so it must be in range or the call throws.
+    /// Creates one entry from prefab and wires its click handler. id indexes newsLang directly, so
+    /// it must be in range or the call throws.
     /// </summary>
-    private void Add(int id)
+    private void AddEntry(GameObject prefab, int id)
     {
-        var go = GameObject.Instantiate(Prefab1);
+        var go = GameObject.Instantiate(prefab);
         var item = go.GetComponent<LangItemController>();
         item.Id = id;
         item.Name.text = Localization.newsLang[id];
@@ -65,156 +105,21 @@
         next.SetActive(Main.Persistent.Data.langSelected);
         Current.text = Localization.Instance().GetText(Localization.TextID.NewsIcon) + "  " + Localization.newsLang[(int)Main.Persistent.Data.lang] + "  " + Localization.Instance().GetText(Localization.TextID.NewsIcon);
 
-        // Suggestions appear above the full list. Languages with no case here, and Unknown, add
-        // none.
-        switch (Application.systemLanguage)
+        // Suggestions appear above the full list.
+        int[] suggested;
+        if (Suggestions.TryGetValue(Application.systemLanguage, out suggested))
         {
-            case SystemLanguage.Afrikaans:
-                Add(30);
-                Add(47);
-                Add(30);
-                break;
-            case SystemLanguage.Arabic:
-                Add(71);
-                Add(28);
-                Add(72);
-                Add(69);
-                Add(70);
-                Add(72);
-                Add(73);
-                break;
-            case SystemLanguage.Bulgarian:
-                Add(59);
-                break;
-            case SystemLanguage.Chinese:
-                Add(77);
-                Add(80);
-                break;
-            case SystemLanguage.Czech:
-                Add(8);
-                break;
-            case SystemLanguage.Dutch:
-                Add(2);
-                Add(3);
-                Add(31);
-                break;
-            case SystemLanguage.English:
-                Add(53);
-                Add(52);
-                Add(1);
-                Add(6);
-                Add(20);
-                Add(32);
-                break;
-            case SystemLanguage.French:
-                Add(7);
-                Add(3);
-                Add(16);
-                Add(28);
-                Add(42);
-                Add(43);
-                Add(48);
-                break;
-            case SystemLanguage.German:
-                Add(2);
-                Add(3);
-                Add(12);
-                Add(35);
-                Add(42);
-                Add(48);
-                break;
-            case SystemLanguage.Greek:
-                Add(58);
-                break;
-            case SystemLanguage.Hungarian:
-                Add(26);
-                Add(35);
-                break;
-            case SystemLanguage.Italian:
-                Add(22);
-                Add(42);
-                Add(48);
-                break;
-            case SystemLanguage.Japanese:
-                Add(79);
-                break;
-            case SystemLanguage.Korean:
-                Add(76);
-                break;
-            case SystemLanguage.Norwegian:
-                Add(34);
-                break;
-            case SystemLanguage.Polish:
-                Add(39);
-                break;
-            case SystemLanguage.Portuguese:
-                Add(5);
-                Add(40);
-                break;
-            case SystemLanguage.Romanian:
-                Add(41);
-                break;
-            case SystemLanguage.Russian:
-                Add(60);
-                break;
-            case SystemLanguage.SerboCroatian:
-                Add(61);
-                break;
-            case SystemLanguage.Slovak:
-                Add(46);
-                break;
-            case SystemLanguage.Slovenian:
-                Add(35);
-                Add(45);
-                break;
-            case SystemLanguage.Spanish:
-                Add(0);
-                Add(9);
-                Add(10);
-                Add(11);
-                Add(14);
-                Add(29);
-                Add(37);
-                Add(55);
-                break;
-            case SystemLanguage.Swedish:
-                Add(49);
-                break;
-            case SystemLanguage.Thai:
-                Add(75);
-                break;
-            case SystemLanguage.Turkish:
-                Add(51);
-                break;
-            case SystemLanguage.Ukrainian:
-                Add(62);
-                Add(63);
-                break;
-            case SystemLanguage.ChineseSimplified:
-                Add(77);
-                break;
-            case SystemLanguage.ChineseTraditional:
-                Add(77);
-                break;
-            case SystemLanguage.Vietnamese:
-                Add(56);
-                break;
-            case SystemLanguage.Unknown:
-                break;
+            foreach (var id in suggested)
+            {
+                AddEntry(Prefab1, id);
+            }
         }
         
         // Each entry's Id equals its newsLang index, so the click handler receives the position in
         // that array.
         for (int i = 0; i < Localization.newsLang.Length; i++)
         {
-            var go = GameObject.Instantiate(Prefab0);
-            var item = go.GetComponent<LangItemController>();
-            item.Id = i;
-            item.Name.text = Localization.newsLang[i];
-            go.transform.SetParent(ContentPanel.transform);
-            go.transform.localScale = Vector3.one;
-            var button = go.GetComponent<Button>();
-            button.onClick.AddListener(item.TaskOnClick);
+            AddEntry(Prefab0, i);
         }
         
     }
